The multi-channel level meter can only stack its channels top to bottom, each taking an equal share of the height. That suits horizontal bars. With vertical orientation every added channel shortens all the bars, while the width goes unused.

Add a boolean property, ChannelsSideBySide, that places the channels left to right, each with the full height and an equal share of the width. It must be off by default so existing layouts stay as they are, be independent of Orientation, survive resizing and changes of channel number, and take effect immediately without replacing the existing channel controls.

The control builds one LevelMeterControl per channel and gives each a slot. Today there is only one kind of slot: x is always 0, y is the index times Height/m_channelNumber, and the size is the full Width by Height/m_channelNumber. That formula stands once where the channels are created and once more in ResizeChannels, with a comment there warning that the two must agree. Nothing in either place looks at the orientation.

For horizontal bars this is the right arrangement, since each bar runs along the full width and the channels lie under each other. For vertical bars it works against the user. The bar presumably runs along the height of its channel, and the height is exactly what gets divided. Two channels halve the run of each bar and three cut it to a third, while the width is handed to every channel whole. The familiar look of upright meters standing next to each other cannot be had from this control.

Take a control 240 wide and 32 high with two channels. Under the present lines both channels are 240 by 16, at y 0 and y 16, whatever the orientation is. With the new property on, both are 120 by 32, at x 0 and x 120, so each upright bar has the whole 32 pixels to work with. With the property off the result is still 240 by 16 at y 0 and 16.

The most tempting shortcut is to derive the arrangement from Orientation, so that vertical meters stand next to each other on their own. I reject that because it changes what current callers get. I know that vertical orientation is already used together with three channels, and a form laid out around stacked vertical meters would suddenly look different. A separate boolean that defaults to false leaves every such form alone, and it also allows horizontal meters side by side, which is a sensible choice for a wide, flat strip.

A boolean fits better than a new enumeration here. There are two arrangements, the class already expresses on/off choices such as BorderInPercent as a bool field, and a DefaultValue attribute of false matches how the neighbouring properties describe themselves to the designer. So the field follows the same prefix as its neighbours and the property sits next to Orientation, where somebody setting up vertical meters will be looking.

Adding a second formula to both existing places would mean four copies that have to agree. Instead I want one private method that places the channel with a given index, and both the creation loop and ResizeChannels call it. The warning comment about matching formulas then has no reason to exist, because there is only one place left to get right. The explanation of the integer division moves along with the arithmetic it explains.

Anchoring has to follow the arrangement too. At present the channels are anchored to top, left and right, so they stretch with the width of the parent. If channels side by side kept the right anchor, each of them would grow by the full width change whenever the parent widens, and they would overlap until the explicit placement corrects them. For that arrangement top, bottom and left is the right set: the height follows the parent and the width is computed. The anchor is assigned before location and size, so the final bounds are the ones the method computes.

The setter only stores the value and calls ResizeChannels. That method already returns when m_channels is null, so the property needs no guard of its own. Going through InitializeChannels would also give the right picture, but it allocates new controls, and a reference a caller took from the control earlier would then point at a meter that is no longer shown. Moving the existing channels keeps whatever the caller has set on them, which is what one expects from a pure layout switch.

Changing the number of channels afterwards needs no special handling, since the creation loop asks the same method for the slot and the method reads the stored flag. The order in which a caller sets the two properties therefore does not matter. In the creation loop the channel gets its name just before it is placed, where today the name falls between location and size; I see no effect from that, as the channel has not been added to the parent at that point.

The division leaves a remainder in the new direction just as it does in the old one. With a width of 100 and three channels, each is 33 wide at x 0, 33 and 66, and the last pixel column on the right stays empty. The stacked case behaves the same way with the height: 32 over three channels gives 10 each and 2 unused pixels. I could spread the remainder, but then channels would differ in size by a pixel, and equal meters are easier to compare by eye. Keeping the same rule in both directions is also easier to document.

A test should first pin the default: the property reads false, and the channels all sit at x 0 with the full width. Then, with it on and a size of 240 by 32, two channels should have x 0 and 120, width 120 and height 32. Widening the control to 300 should give 150 each, at 0 and 150, which proves that the resize path uses the new arrangement and that the anchors do not interfere. Setting three channels on the 240 wide control should give 80 each, at 0, 80 and 160.

Two more checks are worth having. Switching the property on and off again should bring back the stacked bounds, including the stretching with the width, because the anchors have to be restored along with the positions. And the channel objects before and after the switch should be the same instances, so that held references stay useful. The summary of the class should mention both arrangements as well, since it is the first thing a reader sees and says nothing about layout today.

@@ -6,7 +6,9 @@
 namespace ValdeZa.SpeechExec.AudioCustomControls
 {
     /// <summary>
-    /// A MultiLevelMeterControl displays stereo audio level using a LevelMeterControl per channel
+    /// A MultiLevelMeterControl displays stereo audio level using a LevelMeterControl per channel.
+    /// The channels are stacked top to bottom, or placed left to right when ChannelsSideBySide is
+    /// set.
     /// </summary>
     public class MultiLevelMeterControl : System.Windows.Forms.UserControl
     {
@@ -21,6 +23,8 @@
         Color m_cBackground = Color.Black;
         bool m_bBorderInPercent;
         private int m_channelNumber = 2;
+        // false: channels share the height, true: channels share the width
+        bool m_bChannelsSideBySide;
         int m_maxTextWidth;
         bool m_syncTextSize = true;
         private System.ComponentModel.IContainer components;
@@ -75,15 +79,8 @@
             for(int i=0;i<m_channelNumber;i++)
             {
                 m_channels[i]=new LevelMeterControl();
-                // Channels stretch horizontally through anchoring. Vertical position and height
-                // are recomputed in ResizeChannels.
-                m_channels[i].Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right ;
-                // Channels stack top to bottom, each Height/m_channelNumber tall with integer
-                // division. With a height of 32, two channels get 16 pixels each at y 0 and 16.
-                // Three channels get 10 each and the bottom 2 pixels stay unused.
-                m_channels[i].Location=new Point(0,i*(Height/m_channelNumber));
                 m_channels[i].Name="Channel"+(i+1);
-                m_channels[i].Size=new Size(Width,Height/m_channelNumber);
+                ArrangeChannel(i);
                 m_channels[i].BackgroundMode=m_enBackgroundMode;
                 m_channels[i].BackgroundColor=m_cBackground;
                 m_channels[i].XBorder=m_xBorder;
@@ -112,10 +109,7 @@
             if(m_channels==null) return;
             for(int i=0;i<m_channelNumber;i++)
             {
-                // This must use the same formula as InitializeChannels so that resized channels
-                // keep the same stacking.
-                m_channels[i].Location=new Point(0,i*(Height/m_channelNumber));
-                m_channels[i].Size=new Size(Width,Height/m_channelNumber);   
+                ArrangeChannel(i);
             }
         }
 
@@ -128,6 +122,36 @@
         {
             //resize channels
             ResizeChannels();
+        }
+
+        /// <summary>
+        /// Places one channel in the slot that belongs to its index
+        /// </summary>
+        /// <param name="index">index of the channel to place</param>
+        private void ArrangeChannel(int index)
+        {
+            LevelMeterControl channel=m_channels[index];
+            if(m_bChannelsSideBySide)
+            {
+                // Channels stand left to right, each Width/m_channelNumber wide with integer
+                // division, so a remainder stays unused at the right. The height follows this
+                // control through anchoring. A right anchor would make the channels overlap.
+                int channelWidth=Width/m_channelNumber;
+                channel.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left;
+                channel.Location=new Point(index*channelWidth,0);
+                channel.Size=new Size(channelWidth,Height);
+            }
+            else
+            {
+                // Channels stack top to bottom, each Height/m_channelNumber tall with integer
+                // division. With a height of 32, two channels get 16 pixels each at y 0 and 16.
+                // Three channels get 10 each and the bottom 2 pixels stay unused. The width
+                // follows this control through anchoring.
+                int channelHeight=Height/m_channelNumber;
+                channel.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+                channel.Location=new Point(0,index*channelHeight);
+                channel.Size=new Size(Width,channelHeight);
+            }
         }
 
         /// <summary>
@@ -194,6 +218,27 @@
                 if(m_channels==null) return;
                 for(int i=0;i<m_channelNumber;i++)
                     m_channels[i].Orientation=m_orientation;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the channels are placed left to right instead of top to bottom.
+        /// Independent of Orientation, but mostly useful for vertical meters.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Places the channels side by side instead of stacking them.")]
+        public bool ChannelsSideBySide
+        {
+            get
+            {
+                return m_bChannelsSideBySide;
+            }
+            set
+            {
+                // The existing channels are only moved, not rebuilt, so settings made directly on
+                // single channels are kept.
+                m_bChannelsSideBySide=value;
+                ResizeChannels();
             }
         }
 
